The sample preview places both the stamp and the signature using the page choice of whichever image is being edited. While editing the stamp, the signature shows on the stamp's pages, and the other way round. Each image should be previewed on its own page choice.

Today LoadPdfImagesStampAndSig passes the result of GetSignatureSelectedType() to both LoadStampsToDocument and LoadSignaturesToDocument. That method reads only the radio buttons of the visible mode, which it detects from spStampInAllPages. So whatever page choice the edited image has is applied to both images. Suppose the user is in stamp mode with rbStampFirstPage checked, and the signature was saved earlier as LastPage. Both images then land on the first page only. In signature mode with rbSigInPages checked and "1,3" typed, the stamp is also drawn on pages 1 and 3, even if its saved choice is AllPages. The preview therefore misrepresents what the profile will do.

The inactive image already has an up-to-date page choice in _profile. Each title click calls updateProfileDetails for the outgoing mode before switching, so StampImage or SignatureImage hold its PageSigningType and PageNumbers. I add a small private helper that builds a SignatureLocationDescription from those stored values for a given mode. LoadPdfImagesStampAndSig then uses the live radios for the edited image and the stored values for the other one. I considered making GetSignatureSelectedType take a mode and read the hidden radios. But that method is public, and the hidden radios are only filled by LoadProfileDetails, so the profile is the more reliable source for the image not on screen.

The mode test reuses the same spStampInAllPages visibility check that GetSignatureSelectedType relies on, so the two stay consistent. If no profile is held, the helper falls back to GetSignatureSelectedType(), which keeps today's behaviour rather than throwing inside the try block. The stored PageNumbers text is passed even when the type is not SelectedPages. That matches how the profile already keeps that text. The viewer presumably ignores it for the other types, but that still has to be checked.

With the new lines, the first example gives a stamp on FirstPage and a signature on LastPage. The second gives a signature on SelectedPages "1,3" and a stamp on AllPages. A test should pin down both mode directions and the null-profile fallback.

@@ -222,10 +222,11 @@
                     _bl.SigningProfile.ReadSigningProfileData("LoadPdfImagesStampAndSig");
                 }
 
-                // Both loads use the same location description, taken from whichever mode's radio
-                // buttons are currently visible.
-                _ucPdfViewer.LoadStampsToDocument(GetSignatureSelectedType());
-                _ucPdfViewer.LoadSignaturesToDocument(GetSignatureSelectedType());
+                // The image being edited follows its visible radio buttons; the other one follows
+                // the page choice saved in the profile when the user switched away from it.
+                var stampMode = spStampInAllPages.Visibility == Visibility.Visible;
+                _ucPdfViewer.LoadStampsToDocument(stampMode ? GetSignatureSelectedType() : GetSavedLocationDescription(ImageMode.Stamp));
+                _ucPdfViewer.LoadSignaturesToDocument(stampMode ? GetSavedLocationDescription(ImageMode.Signature) : GetSignatureSelectedType());
 
                 framePdfViewer.Visibility = Visibility.Visible;
                 framePdfViewer.Navigate(_ucPdfViewer);
@@ -297,6 +298,25 @@
             // Reached when no radio in the current mode is checked; falls back to all pages with
             // empty page text.
             return new SignatureLocationDescription { SelectedPagesText = string.Empty, SignatureOnPagesLocation = SignatureLocationType.AllPages };
+        }
+
+        /// <summary>
+        /// Page choice stored in _profile for the given mode, used for the image that is not being
+        /// edited. Falls back to the visible radio buttons when no profile is held.
+        /// </summary>
+        private SignatureLocationDescription GetSavedLocationDescription(ImageMode imageMode)
+        {
+            if (_profile is null)
+            {
+                return GetSignatureSelectedType();
+            }
+
+            if (imageMode == ImageMode.Stamp)
+            {
+                return new SignatureLocationDescription { SelectedPagesText = _profile.StampImage.PageNumbers, SignatureOnPagesLocation = _profile.StampImage.PageSigningType };
+            }
+
+            return new SignatureLocationDescription { SelectedPagesText = _profile.SignatureImage.PageNumbers, SignatureOnPagesLocation = _profile.SignatureImage.PageSigningType };
         }
 
         /// <summary>
